When an e-mail consists only of quoted text, for example a message passed on without a comment, the quote is stripped and the ticket ends up with an empty description. The agent then has nothing to work from, and images that belonged to the quote may be missing from the ticket's files too. In that case the description should keep the quoted content, still without the automatic content, and the attachment list should match what is kept. Mails with their own text or image, and mails with nothing readable even with the quote, should give the same result as today.

Build parses the input, lets the quote remover edit the document, runs every injected auto-content remover over it, and then reduces it to the body's children wrapped in one div. Nothing between these steps asks whether anything is left. The quote is removed unconditionally, so a mail whose only substance is the quote goes on to the sanitizer as an empty wrapper, and that becomes the ticket description. Removing the quote makes sense when there is a message above it, but not when the quote is the message.

Take a body holding only a quote block with the text "Printer is down", and suppose the quote remover recognises that block. Under the present lines the document after extraction holds the wrapping div and no text, so the description is blank. Under the new behaviour the first pass gives the same blank document, the check sees no readable content, and a second pass that skips the quote remover yields the div with "Printer is down" in it. If the body also says "Please help" above the quote, the first pass leaves "Please help", the check succeeds, and the second pass never runs.

The attachments are the delicate part. The list handed in is the one the caller goes on to store as files, and NodeRemover is built over it, so removing a quote probably also drops the images the quote refers to. Bringing the quote back without those entries would leave text with broken images. I therefore copy the list before the first pass and give the second pass its own NodeRemover over that copy. Only if the second result is used do I clear the caller's list and refill it from the copy. It has to be the same instance, because the caller, the first NodeRemover and the image replacement all hold on to it.

A simpler way would be to fall back to the raw input with no removers at all. I decide against it because a mail made up of nothing but a signature or a disclaimer would then suddenly fill the description with exactly the text the auto-content removers exist to drop. Keeping those removers in the second pass limits the change to the quote. It also settles the case where the second pass finds nothing either: the first result and the list it left behind stand, just as they do today.

Another option is a setting or an extra argument on Build that tells it to keep quotes. The caller passes only the HTML content and the attachments, and it cannot know beforehand whether a mail is all quote; that only becomes clear after removal. So the decision belongs here, and the signatures of Build and the constructor stay as they are, which also leaves the container registration alone.

What counts as readable needs care. Mail clients like to leave empty paragraphs and non-breaking spaces behind, so I look at text nodes, decode their entities and ignore whitespace; a leftover paragraph holding only a non-breaking space counts as empty. Text inside style and script elements does not count, since no one reads it. Any img element does count, because a mail that is just a pasted screenshot is a real message and must not drag the quote in. The cost is that a leftover logo in an otherwise empty mail keeps today's blank text, which I accept as the cautious side. Zero-width characters are not whitespace to the framework, so they count as content as well.

To run the removal twice without duplicating it, I split the method where its steps already divide: parsing, removing and extracting in one private method, serializing and sanitizing in another. The sanitizer still runs once, on whichever document is chosen, and its remove callback still goes through the NodeRemover over the caller's list, which by then has the right entries. The header comment says the input is parsed once, so it has to change, and the summary on Build should mention that the list can be refilled.

Two things still have to be checked. The injected removers now may run twice for one mail, so they must not carry state from one run to the next; as they are probably reused across mails already, I expect that to hold. And the copy of the list is shallow, so it is enough only if NodeRemover takes entries out of the list and does not alter the attachment objects themselves.

Tests should pin down a quote-only mail keeping its text and its inline image's attachment in the same list instance, a mail with a comment above the quote losing the quote as before, an image-only message above a quote not triggering the fallback, and a mail with only automatic content still giving an empty description. A quote-only mail with a trailing signature is worth one more case, to show that the quote stays and the signature goes.

@@ -1,12 +1,14 @@
 /*
- * Turns an e-mail's HTML body into a sanitized ticket description. The input is parsed once, and
+ * Turns an e-mail's HTML body into a sanitized ticket description. The input is parsed, and
  * then the quote remover and every injected auto-content remover edit that parsed document in
  * turn. All of them share one NodeRemover built over the message attachments. BodyExtractor keeps
  * only the body content, the result is serialized and handed to WithFormattingSanitizer, which
  * gets two callbacks: one forwards nodes to the same NodeRemover, and one runs ImgCidReplacer on a
- * document with the same attachment list.
+ * document with the same attachment list. When nothing readable is left without the quote, the
+ * input is parsed a second time and only the auto-content removers edit it, so the quote stays.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Core.App;
 using Tallarel.Core.Domain.Model.Utils.Email;
 using Tallarel.HelpDesk.App.Service.Tickets.Builder.TicketDescriptionBuilders.Html;
@@ -36,16 +38,41 @@
         /// <summary>
         /// The attachments list is the same instance the caller later stores as files, and here it
         /// is shared by NodeRemover and ImgCidReplacer; any change they make to it is seen by the
-        /// caller.
+        /// caller. When a mail has no readable content besides its quote, the quote is kept and the
+        /// list is refilled to match it.
         /// </summary>
         public string Build(string input, List<MailAttachment> attachments)
         {
+            // Copied before the first pass, which may already take the quote's attachments out.
+            var quotedAttachments = new List<MailAttachment>(attachments);
             var nodeRemover = new NodeRemover(attachments);
+            var contentHtml = ExtractContent(input, nodeRemover, keepQuote: false);
+
+            if (!HasContent(contentHtml))
+            {
+                var quotedHtml = ExtractContent(input, new NodeRemover(quotedAttachments), keepQuote: true);
+                if (HasContent(quotedHtml))
+                {
+                    contentHtml = quotedHtml;
+                    attachments.Clear();
+                    attachments.AddRange(quotedAttachments);
+                }
+            }
+
+            return Sanitize(contentHtml, nodeRemover, attachments);
+        }
+
+        private HtmlDocument ExtractContent(string input, NodeRemover nodeRemover, bool keepQuote)
+        {
             var inputHtml = new HtmlDocument();
             inputHtml.LoadHtml(input);
 
-            var quoteRemover = new QuoteRemover(_coreModuleConfig);
-            quoteRemover.Remove(inputHtml, nodeRemover);
+            if (!keepQuote)
+            {
+                var quoteRemover = new QuoteRemover(_coreModuleConfig);
+                quoteRemover.Remove(inputHtml, nodeRemover);
+            }
+
             foreach (var autoContentRemover in _autoContentRemovers)
             {
                 autoContentRemover.Remove(inputHtml, nodeRemover);
@@ -53,9 +80,12 @@
 
             // The removers run before extraction, so they see the whole parsed document; from here
             // on only the body's children remain, wrapped in one div.
-            inputHtml = new BodyExtractor().Extract(inputHtml);
+            return new BodyExtractor().Extract(inputHtml);
+        }
 
-            var resultHtml = inputHtml.DocumentNode.OuterHtml;
+        private string Sanitize(HtmlDocument contentHtml, NodeRemover nodeRemover, List<MailAttachment> attachments)
+        {
+            var resultHtml = contentHtml.DocumentNode.OuterHtml;
             var sanitizer = new WithFormattingSanitizer();
 
             var imgCidReplacer = new ImgCidReplacer();
@@ -75,5 +105,16 @@
             resultHtml = sanitizer.Sanitize(resultHtml);
             return resultHtml;
         }
+
+        // An image counts as content; whitespace, &nbsp; and the text of style or script do not.
+        private static bool HasContent(HtmlDocument html)
+        {
+            return html.DocumentNode.Descendants().Any(node =>
+                node.Name == "img" ||
+                (node.NodeType == HtmlNodeType.Text &&
+                 node.ParentNode.Name != "style" &&
+                 node.ParentNode.Name != "script" &&
+                 !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText))));
+        }
     }
 }
